The console host always advances the game by the real time that passed between frames. A piped input script can therefore play out differently from run to run, depending on how fast the machine is or whether it stalls. I want an optional `--step <seconds>` argument that advances every frame by that fixed amount, so scripted sessions are reproducible. A missing or bad value should be reported instead of silently ignored.

Each pass of the main loop reads `clock.Elapsed.TotalSeconds`, restarts the stopwatch and hands that value to `Engine.Step`. The time given to the game is whatever wall-clock time the pass took: the 20 ms sleep plus the screen read, the printing, and any scheduling delay. When input comes from a file, the same lines can land in frames that are a different length each time. Anything timed in the game, such as a word's countdown or a timeout, then behaves differently between runs. A scripted session cannot be relied on to give the same screens twice, and that is the main reason to pipe input into this host at all.

I want to follow the way options are already read. `Main` scans `args` with `Array.IndexOf` for `--offline` and `--no-play-games`, so `--step` is found the same way and its value is taken from the next argument. I parse the value with the invariant culture so that "0.02" means the same thing on every machine. It has to be a finite number greater than zero, written as `!(fixedSeconds > 0)` so that a parsed NaN is rejected as well. The check runs before `GameScene.Load`. A bad value then prints a message to standard error and returns before any backend is started, so there is nothing to stop. I keep the result as a nullable `float`. In the loop, `step ?? (float)clock.Elapsed.TotalSeconds` keeps today's behaviour exactly when the option is absent. I still restart the clock in both cases, so nothing in the loop has to branch.

I considered making the fixed step also drop the 20 ms sleep and run frames as fast as possible. That would change how long a session takes in wall-clock time and how quickly the console prints, and it goes beyond what is asked. The sleep stays. With `--step 0.02` the game clock roughly matches real time. Larger or smaller steps speed the game up or slow it down relative to the console, which is the expected trade-off.

Some examples. Suppose a frame stalls for 0.3 s. Today the engine receives 0.3. With `--step 0.02` it receives 0.02, as it does on every other frame. `--step abc`, or `--step` as the last argument, prints "--step needs a positive number of seconds." and exits. So do `--step 0` and `--step -1`. The other options still work next to it: a numeric value after `--step` never matches "--offline" or "--no-play-games", so those checks are unaffected. The file header and the class summary both say the host runs in real time, so both need wording that mentions the fixed step.

A test should run a short script twice with the same `--step` value and compare the printed screens. It should also check that an invalid value exits before the backend is loaded, and that leaving the option out still passes the measured elapsed time.

@@ -1,7 +1,8 @@
 /*
  * Runs the game in a console. A background thread queues each input line. The main loop takes at
  * most one line per pass, turning "!Name" into a button click and any other text into this frame's
- * typed input. It then steps the engine by the real elapsed time and prints the screen text only
+ * typed input. It then steps the engine by the real elapsed time (or by the fixed time given with
+ * --step) and prints the screen text only
  * when it has changed. The loop ends once input closes and the queue is drained, and then it stops
  * the backend.
  */
@@ -15,7 +16,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The engine host: builds the scene, runs the frames in real time, turns a typed line into key presses
+/// The engine host: builds the scene, runs the frames in real time or at a fixed step, turns a typed line into key presses
 /// and "!Name" into a click on the active button of that name, and prints the screen after each change.
 /// </summary>
 public static class Program
@@ -25,6 +26,21 @@
         // Online unless --offline is given; --no-play-games makes the Play Games sign-in fail.
         var online = Array.IndexOf(args, "--offline") < 0;
         PlayGamesPlatform.SignInFails = Array.IndexOf(args, "--no-play-games") >= 0;
+        // --step <seconds> advances every frame by that fixed time instead of the real elapsed time,
+        // so a piped script plays out the same way on every run.
+        float? step = null;
+        var stepAt = Array.IndexOf(args, "--step");
+        if (stepAt >= 0)
+        {
+            if (stepAt + 1 >= args.Length
+                || !float.TryParse(args[stepAt + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var fixedSeconds)
+                || !(fixedSeconds > 0) || float.IsInfinity(fixedSeconds))
+            {
+                Console.Error.WriteLine("--step needs a positive number of seconds.");
+                return;
+            }
+            step = fixedSeconds;
+        }
         var backend = GameScene.Load(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "typing-game"), online);
 
         var lines = new BlockingCollection<string>();
@@ -58,7 +74,8 @@
                     Input.inputString = line;
                 }
             }
-            var seconds = (float)clock.Elapsed.TotalSeconds;
+            // Real elapsed time unless --step fixed the length of every frame.
+            var seconds = step ?? (float)clock.Elapsed.TotalSeconds;
             clock.Restart();
             Engine.Step(seconds);
             var screen = ScreenText.Read();
